When a client's session cannot be found or registered, nothing is recorded. GetSession quietly returns null for both an empty key and an unknown key, and AddSession quietly returns false on a key clash. Resets also leave no trace of how many sessions were cleared or what each one held. This makes it hard to tell why a client is suddenly treated as new or why its map data reloads. Session lookups, registrations and resets should leave diagnostic messages through the standard trace facility. The messages must not expose session keys, and return values must stay the same.

The registry in SkSc_Sessions has three operations, and none of them leaves any trace of what happened. AddSession returns false when the key is already present and keeps the existing session. GetSession folds two quite different situations into a single null: a caller that supplied no key at all, and a caller whose key is not registered. ClearAllSessions walks every session and resets it without saying how many there were. Each SkSc_Session.ClearSession call wipes the five mapped lists and userData without recording what was dropped.

BaseController and the socket handler do the same thing with this class. They call GetSession with a key taken from the HTTP session, create a new SkSc_Session when the result is null, and register it with AddSession. That pattern makes a failed lookup look like a fresh client. If a client keeps arriving with a key the registry does not know, its map caches and userData start from zero every time. Nothing today would show that, because the null gives no reason. The registry is the one place that knows which case applies, so the diagnostics belong here and not in each caller.

I plan to use System.Diagnostics.Trace and nothing heavier. The file imports only the generic and concurrent collection namespaces, and it is a static registry with no constructor through which a logger could be injected. Trace needs only a using directive, which I will add. It writes to whatever listeners the host configures, and with no configuration it probably goes to the debugger output. Threading an ILogger through static methods would mean changing every call site, which this task does not need.

GetSession needs the most reshaping. I will split the single condition in two. An empty or null key returns null at once with an informational message; that probably happens routinely on a first request, so it should not be a warning. A non-empty key that is not in _sessionList returns null after a warning. The warning includes the key's length and the number of registered sessions, with the count read inside the lock. The length is a cheap sanity check: keys come from Guid "N" formatting, so a healthy key is 32 characters, and any other length points to a mangled cookie rather than a lost registration. The early return for an empty key sits before the lock. That matches the old behaviour, where string.IsNullOrEmpty short-circuited before ContainsKey could see a null.

I will keep the key itself out of every message. The key is what the client presents to find its session, so writing it into traces would spread it to places it does not need to be. The id is enough to correlate messages, because the constructor assigns it from the counter and it stays fixed for the life of the session.

In AddSession, a successful registration logs the new session's id and the total count. A rejected registration logs a warning naming both the incoming session's id and the id already holding that key, read with _sessionList[s.key]. The lookup is safe at that point because ContainsKey has just confirmed the key exists, and the lock is still held. A null s or a null key still throws from the ContainsKey line, before any trace runs, so the doc comment about throwing stays true. Both paths still return exactly what they do now.

For ClearSession I want the message to show what the reset is discarding. I will add a small public method on SkSc_Session that formats the session's state on one line: its id, the refresh flag, the counts of the five mapped lists plus customDataRefs, and the userData count. ClearSession logs that line before clearing. I am not overriding ToString, because the summary is specifically for diagnostics and deliberately leaves out the key. ClearAllSessions gets one more message after its loop, still inside the lock, giving the number of sessions reset and noting that they remain registered. This matches the existing comment that a cleared session stays findable.

Take a session with id 3 that holds 12 airports, 40 fixes and 5 userData entries and has isToRefreshSession false. Today a ClearSession call on it leaves no record. With the new code the trace reads "SkSc_Session.ClearSession: clearing session 3: refresh=False, airports=12, runways=0, ils=0, vorDme=0, fixes=40, customDataRefs=0, userData=5" before the lists are emptied. Another example is GetSession given a 32-character key that is not registered while two sessions exist. It returns null today and still returns null afterwards, but now also emits a warning saying a key of 32 character(s) was not found and 2 session(s) are registered. GetSession("") returns null in both versions; only the new one adds the informational line.

ClearMapCache gets no message. It is probably called on ordinary map requests, so tracing there would flood the output, and ClearSession already reports the map lists when a full reset happens. The constructor stays silent as well; AddSession announces a session once it is actually registered, which is the moment that matters.

A test should pin down that every return value is unchanged. It should check true then false for a second AddSession with the same session, null for null, "" and an unknown key, and the same instance back for a registered key. With a listener attached, it should check that the unknown-key warning carries the count and length but never the key string. It should also check that ClearSession's message shows the counts from before the clear.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace WeldeNex
 {
@@ -24,8 +25,13 @@
                 if (!_sessionList.ContainsKey(s.key))
                 {
                     _sessionList.Add(s.key, s);
+                    Trace.TraceInformation("SkSc_Sessions.AddSession: registered session {0}; {1} session(s) now registered.",
+                        s.id, _sessionList.Count);
                     return true;
                 }
+
+                Trace.TraceWarning("SkSc_Sessions.AddSession: key already registered to session {0}; session {1} was not added.",
+                    _sessionList[s.key].id, s.id);
             }
 
             return false;
@@ -33,15 +39,26 @@
 
         public static SkSc_Session GetSession(string key)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                Trace.TraceInformation("SkSc_Sessions.GetSession: no key supplied; returning null.");
+                return null;
+            }
+
+            int registered;
             lock (_lock)
             {
-                if (!string.IsNullOrEmpty(key) && _sessionList.ContainsKey(key))
+                if (_sessionList.ContainsKey(key))
                 {
                     return _sessionList[key];
                 }
+
+                registered = _sessionList.Count;
             }
 
-
+            // The key itself stays out of the trace; its length shows whether it still looks like an "N" GUID (32 characters).
+            Trace.TraceWarning("SkSc_Sessions.GetSession: no session registered for a key of {0} character(s); {1} session(s) registered. Returning null.",
+                key.Length, registered);
             return null;
         }
 
@@ -53,6 +70,9 @@
                 {
                     session.ClearSession();
                 }
+
+                Trace.TraceInformation("SkSc_Sessions.ClearAllSessions: reset {0} session(s); all remain registered.",
+                    _sessionList.Count);
             }
         }
     }
@@ -112,9 +132,22 @@
         /// </summary>
         public void ClearSession()
         {
+            Trace.TraceInformation("SkSc_Session.ClearSession: clearing " + DescribeState());
             isToRefreshSession = true;
             ClearMapCache();
             userData.Clear();
         }
+
+        /// <summary>
+        /// One-line summary for trace messages: id, refresh flag and the size of each cached list and
+        /// of userData. The key is left out on purpose.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "session {0}: refresh={1}, airports={2}, runways={3}, ils={4}, vorDme={5}, fixes={6}, customDataRefs={7}, userData={8}",
+                id, isToRefreshSession, mappedAirports.Count, mappedRunways.Count, mappedIls.Count,
+                mappedVorDme.Count, mappedFixes.Count, customDataRefs.Count, userData.Count);
+        }
     }
 }
